Workflow association parameters whose value type is a whole number (System.Int32) get no editor in the parameters dialog: the row only shows "NULL", and saving the dialog fails because no value is read back for that parameter. Integer parameters should get a text editor that shows the stored number and saves the entered number. Text that is not a valid whole number should be saved as empty.

Page_Load picks an editor for each parameter by comparing mValueType with the full names of string, double, bool and System.DateTime. Any other type falls through to the placeholder Label with the text "NULL". That path never assigns an entry in mWorkflowParametersGetValues for that index. btnSave_Click later calls mWorkflowParametersGetValues[a.ind]() for every index, so an integer parameter has a null delegate there. Pressing Save then throws a NullReferenceException instead of writing mWorkflowParamValues and closing the dialog. Integer fields are a common kind of workflow initiation parameter, so this gap shows up in normal use.

The fix is a new branch for typeof(int).FullName, placed beside the other value types. It builds an "ms-input" TextBox filled with the stored mVal2 and registers a getter at the same index, like the other branches do. The double branch hands its parse and format to Shared.TryParse and Shared.ToString. I don't rely on those helpers for int, because I can't be sure they are overloaded or constrained to accept int. Instead the getter uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, and on success writes parsed.ToString(CultureInfo.InvariantCulture). The stored form is then a plain invariant integer, whatever culture the request runs under. That needs a using for System.Globalization at the top of the file. I trim the text first so stray spaces from typing or pasting do not count as invalid input.

Some input is not a valid Int32: letters, a decimal like "2.5", a thousands separator, or a value beyond the Int32 range. In those cases the getter returns an empty string, so the parameter is stored as blank rather than as text that later parsing would choke on. The getter is a block lambda that declares its own out variable. It captures txt from its own else-if block, so it does not clash with the txt locals in the string and double branches, which live in sibling scopes. Other value types that match no branch still show "NULL" and still have no getter. That is beyond this change.

Take an Int32 parameter "Days" with stored mVal2 "5". Today the dialog shows "NULL" for it, and Save throws before mWorkflowParamValues is replaced. With the new branch the textbox shows "5". If the user types " 12 ", Save stores "12" under "Days", and mTxtEventDataText is regenerated from that value. If the user types "abc", Save stores "". The other parameters are saved as before.

A test should cover four cases for an Int32 parameter. A stored value appears in the textbox. Input with surrounding spaces is saved trimmed and in invariant form. Non-numeric and out-of-range input (for example "3000000000") is saved as "". Save completes and registers the close-dialog script instead of throwing.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -119,6 +120,20 @@
                     controls = new[] { chk };
                     mWorkflowParametersGetValues[ind] = () => new ValuesGroup<string, string>() { mVal1 = "", mVal2 = chk.Checked ? "1" : "0" };
                 }
+                else if (valueType == typeof(int).FullName)
+                {
+                    // Whole numbers are edited as text and stored in invariant form; text that
+                    // is not a valid Int32 (letters, decimals, out of range) is stored as an
+                    // empty string.
+                    var txt = new TextBox() { CssClass = "ms-input", Text = workflowParameterValue.mVal2 };
+                    controls = new[] { txt };
+                    mWorkflowParametersGetValues[ind] = () =>
+                    {
+                        int parsed;
+                        var isValid = int.TryParse(txt.Text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed);
+                        return new ValuesGroup<string, string>() { mVal1 = "", mVal2 = isValid ? parsed.ToString(CultureInfo.InvariantCulture) : "" };
+                    };
+                }
                 else if (valueType == typeof(System.DateTime).FullName)
                 {
                     // IDs and group names carry the parameter index, so each date parameter gets
